Keyboard navigation in the configuration tree goes wrong when a key press targets a disabled node. If the target is not directly below the current node, as with End or Page Down, the selection moves up instead of down. If no enabled node remains in the chosen direction, the tree can lose its selection altogether. Key presses should land on an enabled node in the direction the user moved, or failing that on the enabled node nearest the target. When that is the current node, its selection and page should stay untouched. Mouse behaviour must not change.

When a disabled node is about to be selected, the BeforeSelect handler cancels the selection, and for a key press it picks a substitute. The choice rests on one comparison: if the target equals the NextVisibleNode of the selected node, it takes GetNextEnabledVisibleNode from the selection, otherwise GetPrevEnabledVisibleNode. That treats every key press as a single step down or a move up. End, Page Down and typing a letter to search can all land several rows below, and each of those falls into the else branch.

The second weakness is that the result goes straight into SelectedNode. I know the tests expect GetPrevEnabledVisibleNode to return null on the root, and its counterpart for the other direction probably does the same at the bottom of the tree. Assigning null clears the selection, so pressing Down onto a disabled last node leaves the user with nothing selected. The next key press onto a disabled node would then dereference a null from GetSelectedNode in this same comparison.

Take a tree with the root, then A, B and C enabled and D disabled at the bottom, with A selected. End targets D. Today D is compared with B, the row below A, they differ, and the search runs upward from A to the root: the user asks for the bottom and gets the top. With the new logic D is recognised as lying below A. Nothing enabled follows D, so the search turns back from D and lands on C, the last row that can be selected. For a shorter tree with the root, A selected and B disabled at the end, Down today asks for an enabled node after A, probably gets null and drops the selection. The new logic finds nothing after B, turns back and arrives at A, so nothing moves.

There are two parts to getting this right: knowing the direction, and searching from the right place. For direction I walk NextVisibleNode from the target and see whether the selected node turns up. If it does, the target is above the selection, and otherwise the move is downward. Comparing Bounds would also work, but following the visible order uses the same notion of order as the existing comparison and needs no geometry. If nothing is selected, the walk simply runs out and the move counts as downward, which is a sensible start.

The search then starts at the target, not at the selection. Starting from the selection with a corrected direction would stop a Page Down at the first enabled row below the current one, far short of where the user was heading. For plain Up and Down steps the two starting points are adjacent with only a disabled row between them, so when an enabled node exists in that direction the result is the one users get now.

Falling back to the other side of the target is what keeps the selection alive at either end. Because the search turns back from the target towards the selection, it meets an enabled row in between or the selected node itself, so it does not overshoot. A null result remains possible only when no other visible node is enabled, and then the handler leaves everything alone.

I also make the forced call to tvConfiguration_AfterSelect conditional on an actual move. Today it runs after every redirected key press. If the search returns to the current node, reloading its page serves no purpose and could disturb whatever the user has open there. The comment above the handler describes the old rule with its own example, so it has to change too.

A test should pin down four cases with the keyboard action: a distant disabled target below the selection, a disabled last node directly below it, a disabled target above with an enabled node further up, and a run of disabled rows crossed by a single step. The second should also check that the page control is the same instance afterwards. A mouse action on a disabled node should still cancel and move nothing. Assigning SelectedNode from code, as the tests do, does not carry the keyboard action, so it never enters this branch.

@@ -267,6 +267,17 @@
         }
 
         /// <summary>
+        /// Returns the nearest enabled visible node past a disabled target in the direction of the
+        /// key press or, with none there, the nearest one on the other side of the target.
+        /// </summary>
+        private TreeNode FindEnabledNode(CyConfigTreeNode target)
+        {
+            TreeNode prevNode = target.GetPrevEnabledVisibleNode();
+            TreeNode nextNode = target.GetNextEnabledVisibleNode();
+            return this.IsAboveSelection(target) ? (prevNode ?? nextNode) : (nextNode ?? prevNode);
+        }
+
+        /// <summary>
         /// Returns null when the selection is not a CyConfigTreeNode; the two helpers below chain
         /// through it.
         /// </summary>
@@ -281,6 +292,20 @@
         private string GetSelectedNodeTag()
         {
             return this.GetSelectedXmlNode().tag;
+        }
+
+        /// <summary>
+        /// Walks down the visible nodes from the given one and returns true if the selected node is
+        /// met; without a selection the result is false.
+        /// </summary>
+        private bool IsAboveSelection(TreeNode node)
+        {
+            TreeNode nextNode = node.NextVisibleNode;
+            while (nextNode != null && nextNode != this.tvConfiguration.SelectedNode)
+            {
+                nextNode = nextNode.NextVisibleNode;
+            }
+            return nextNode != null;
         }
         #endregion
 
@@ -351,11 +376,10 @@
 
         /// <summary>
         /// Disabled nodes can never become selected. A mouse click leaves the selection where it
-        /// was. A key press moves on in the same direction: if the target is the node just below
-        /// the current one, selection jumps to the next enabled visible node, else to the previous
-        /// one. For example, with A selected, B disabled and C below, Down targets B, which is A's
-        /// next visible node, so the next enabled node is chosen. AfterSelect is then forced to
-        /// load the new page.
+        /// was. A key press moves on past the target in the same direction, or turns back from the
+        /// target if no enabled node is left there. For example, with A selected, B disabled and C
+        /// below, Down targets B and selects C; without C the selection stays on A. AfterSelect is
+        /// forced to load the new page only when the selection moves.
         /// </summary>
         private void tvConfiguration_BeforeSelect(object sender, TreeViewCancelEventArgs e)
         {
@@ -365,16 +389,12 @@
 
                 if(e.Action == TreeViewAction.ByKeyboard)
                 {
-                    if (e.Node == this.GetSelectedNode().NextVisibleNode)
+                    TreeNode enabledNode = this.FindEnabledNode(e.Node as CyConfigTreeNode);
+                    if (enabledNode != null && enabledNode != this.tvConfiguration.SelectedNode)
                     {
-                        this.tvConfiguration.SelectedNode = this.GetSelectedNode().GetNextEnabledVisibleNode();
+                        this.tvConfiguration.SelectedNode = enabledNode;
+                        tvConfiguration_AfterSelect(new object(),new TreeViewEventArgs(new TreeNode()));
                     }
-                    else
-                    {
-                        this.tvConfiguration.SelectedNode = this.GetSelectedNode().GetPrevEnabledVisibleNode();
-                    }
-
-                    tvConfiguration_AfterSelect(new object(),new TreeViewEventArgs(new TreeNode()));
                 }
             }
         }
